The case search page always offers every application, and its organization drop-down always starts on the first entry. Other pages and saved links cannot send someone straight to the part they care about, so they have to find it by hand each time. Let a link open the page for certain applications with I_APPLICATION=3,7 and with an organization already chosen through I_ORGANIZATION=5. Anything unreadable or unknown in these values should be ignored, and a link with no usable application should still show them all. Opening the page without them must give what it gives today.

Today Page_Load asks oBLApplication.GetApplication(0) for the applications and hands the resulting DataSet straight to setApplicationInfo. Nothing between those two calls takes account of how the page was opened, so the chooser always receives the complete set. The comment on strIdAppAuth describes the same thing from the other end: it holds the application ids and is empty only when no applications are returned.

The organization drop-down behaves the same way. The loop over getOrganizations writes an identical option for each item, with an Id and a Name and no marker for a chosen one. A browser therefore starts on the first entry, whatever the person came for. The select already has a field name, I_ORGANIZATION, so the natural thing is for a link to use that very name. For applications I pick I_APPLICATION to match it.

I read both values from Request.QueryString and not from the combined Request collection. The select posts its own value under I_ORGANIZATION, and the chooser may post fields whose names I do not control, so reading form values as well could change what happens after a submit. That would be a different feature. A link carries its values in the query string, and that is all this needs.

The narrowing belongs right where the DataSet is obtained. If the variable dsApplication already holds the smaller set, setApplicationInfo gets it without any change to its call, and the remaining work in Page_Load probably reads its rows from the same variable, so the categories and strIdAppAuth should follow. The alternative is to hand over the full set and skip rows later, but then the chooser would know about applications whose categories were never added. One narrowed set keeps the chooser and the id string in agreement.

I do not want to remove rows from the DataSet the business layer returns. It may be shared with other requests, and I would have to check that before touching it. LimitApplications works on a Copy, and only when ids were actually asked for. Without any, it returns the same object it was given, so the ordinary opening of the page costs nothing extra and hands on exactly what it does now.

Rows are removed from the end towards the start, so removing one does not shift those still to be looked at. The surviving rows keep the order the business layer gave them. The order of ids in the link has no effect, and a repeated id does no harm because the list is only used for membership.

The case that needs a decision is a link whose ids match nothing. An empty chooser is useless to the person looking at it, and an empty strIdAppAuth is a value whose readers I would have to check, since something later may build a search from it. Falling back to the complete set is friendlier and safer: a stale link then opens the page as if it had no application value. This also means a link can only pick from what GetApplication(0) returned and can never bring in an application outside it.

Take a business layer that returns applications 3, 7 and 9. With I_APPLICATION=7,9 the present lines ignore the value, so the chooser is given all three rows. With the new lines GetRequestedApplicationIds yields 7 and 9, the copy loses the row for 3, and setApplicationInfo receives two rows; strIdAppAuth should then come out as "7,9". With I_APPLICATION=7,abc,99 the text abc fails int.TryParse, 99 matches no row, and only 7 remains. With I_APPLICATION=99 the copy ends up empty and the original three rows are used.

For the organizations, suppose getOrganizations gives Id 4 named North and Id 5 named South. Today both options come out plain whatever the link says. With I_ORGANIZATION=5 the first stays as it is and the second becomes an option with value 5 followed by selected="selected". With I_ORGANIZATION=8, or with no value at all, neither is marked and the text of each option is character for character what the present format string produces.

I compare Convert.ToString(item.Id) with the requested text and do not parse a number, because I do not know for certain what type Id has, and text is what the option value holds anyway. The check for an empty request comes first, so an organization without an Id can never be marked merely because the link says nothing. The requested text itself is only compared and never written into the page.

Splitting on commas also covers a link that repeats the parameter, since QueryString joins repeated values with a comma. For I_ORGANIZATION a repeated value matches no single Id, so nothing is marked, which is acceptable for a list that takes one choice. Spaces around an application id are harmless because int.TryParse accepts them.

The admin page tests open the case search page without a query string, so they keep taking the path that returns the DataSet untouched. New tests should pin down a narrowed list, a mix of good and bad ids, a list that matches nothing and falls back to all, and an organization that is marked once and only once. The comments on the page, on strIdAppAuth and on GetOrganizationFilter also need to say what a link can do, since the present wording promises every application.

@@ -1,10 +1,13 @@
 /*
- * Builds the case search page. On load it fills a category chooser with every application the
+ * Builds the case search page. A link can narrow it to some applications with I_APPLICATION=3,7
+ * and preselect an organization with I_ORGANIZATION=5. On load it fills a category chooser with
+ * the applications asked for, or with all of them when none is asked for or matches, that the
  * business layer returns, along with each application's categories, and keeps those application
  * ids as a comma-separated string. GetOrganizationFilter separately renders an organization
  * drop-down row, but only when multiple organizations are enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web.UI.HtmlControls;
@@ -24,10 +27,14 @@
     {
         /// <summary>
         /// Comma-separated application ids, such as "3,7", set at the end of Page_Load; empty when
-        /// no applications are returned.
+        /// no applications are returned. Holds only the applications the chooser offers when the
+        /// query string narrows them.
         /// </summary>
         public string strIdAppAuth;
         private StringBuilder strIdAppB = new StringBuilder();
+        // Query string names a link can use to open the page already narrowed.
+        private const string ApplicationParam = "I_APPLICATION";
+        private const string OrganizationParam = "I_ORGANIZATION";
         protected HtmlGenericControl SpanHeader;
         protected SelectCategoryItem selectCategoryControl;
 		
@@ -38,7 +45,8 @@
             var selectCategoryControl = (CSelectCategoryItem)this.FindControl("selectCategoryControl");
             // Application info is passed to the chooser first, then each application's categories
             // are added to it in row order.
-            DataSet dsApplication = oBLApplication.GetApplication(0);
+            // Only the applications a link asks for are kept, so the chooser and the id string agree.
+            DataSet dsApplication = LimitApplications(oBLApplication.GetApplication(0), GetRequestedApplicationIds());
 
             selectCategoryControl.setApplicationInfo(dsApplication, oUser);
 
@@ -62,6 +70,7 @@
 
         /// <summary>
         /// Permite controlar el consultar el campó organizacion y que no este bloqueado.
+        /// The organization named by I_ORGANIZATION in the query string comes preselected.
         /// </summary>
         /// <returns>string HMTL</returns>
         public string GetOrganizationFilter()
@@ -78,9 +87,15 @@
                 // Posts the chosen organization's Id under the field name I_ORGANIZATION.
                 builder.Append("<SELECT name=\"I_ORGANIZATION\" >");
 
+                // An absent or unknown organization leaves every option unmarked.
+                var requestedOrganization = Request.QueryString[OrganizationParam];
+
                 foreach (var item in oOrganizationManager.getOrganizations())
                 {
-                    builder.AppendFormat("<option value=\"{0}\">{1}</option>", item.Id, item.Name);
+                    var isRequested = !string.IsNullOrEmpty(requestedOrganization)
+                        && Convert.ToString(item.Id) == requestedOrganization;
+                    var selected = isRequested ? " selected=\"selected\"" : string.Empty;
+                    builder.AppendFormat("<option value=\"{0}\"{2}>{1}</option>", item.Id, item.Name, selected);
                 }
                 builder.Append("</SELECT>");
                 builder.Append("</td></tr></table>");
@@ -88,6 +103,54 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads the application ids asked for in the query string, such as "3,7".
+        /// </summary>
+        /// <returns>The ids that are numbers; empty when there are none</returns>
+        private List<int> GetRequestedApplicationIds()
+        {
+            var requestedIds = new List<int>();
+            // A repeated parameter arrives joined with commas, so it needs no separate handling.
+            var requested = Request.QueryString[ApplicationParam] ?? string.Empty;
+
+            foreach (var part in requested.Split(','))
+            {
+                int idApplication;
+                if (int.TryParse(part, out idApplication))
+                {
+                    requestedIds.Add(idApplication);
+                }
+            }
+
+            return requestedIds;
+        }
+
+        /// <summary>
+        /// Keeps only the requested applications, in their present row order.
+        /// </summary>
+        /// <returns>A narrowed copy, or the same DataSet when no requested id matches</returns>
+        private DataSet LimitApplications(DataSet dsApplication, List<int> requestedIds)
+        {
+            if (requestedIds.Count == 0)
+            {
+                return dsApplication;
+            }
+
+            // Works on a copy because the business layer may share the DataSet it returns.
+            DataSet dsLimited = dsApplication.Copy();
+            DataRowCollection rows = dsLimited.Tables[0].Rows;
+
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!requestedIds.Contains(Convert.ToInt32(rows[i]["idApplication"])))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+
+            return rows.Count == 0 ? dsApplication : dsLimited;
         }
 
         protected override void OnInit(EventArgs e)
